When a throwing turret is given a new target far enough away to turn for, it flips to face it within that single call, however large the angle. On a heavy machine this looks like a glitch. Let the turn rate be set per turret, in degrees per second, with today's instant turn as the default. Targets too close to turn for should still cause no turn, and the trail's destination should still update immediately. A turn in progress should hold while the turret is paused until a clip plays again, stop when it dies, and be completed if the turret is disabled.

SetTarget does two things today. It measures the distance from the turret to the given point and, when that is more than 25 units, calls LookAt on the turret's own transform. Then it hands the point to the trail as m_dst, whatever the distance. LookAt is immediate, so the whole change of direction lands in one frame. Nothing about the rate can be adjusted, because the class has no notion of a turn that takes time, only of a facing that has been set.

Take a turret at the origin facing along positive z, and a target at (100, 0, 0). The distance is 100, so LookAt runs and the yaw goes from 0 to 90 degrees inside the call. With a rate of 180 degrees per second and frames of 0.02 seconds, the new code moves 3.6 degrees per frame and gets there after about 25 frames, or half a second. A target at (20, 0, 0) is 20 units away, so neither version turns the turret toward it, and both still set m_dst.

I want the rate to be a public float beside m_kEscapeTime, since that is how this class already exposes its tuning. BattleWarriorModel creates the component with AddComponent, so a value has to be assigned from code after that call, and the default matters a great deal. Zero means turn at once, and that path still goes through LookAt, so Unit calling SetTarget gets the same facing at the same moment as before unless somebody sets a rate. Negative values are treated like zero, because a negative step has no useful meaning here.

For a timed turn I store the goal as a rotation rather than keeping the target point. Today the facing is fixed by where the turret and the target are when SetTarget is called, and computing LookRotation from that same offset once keeps that meaning. It also avoids recomputing a direction every frame that could shrink to nothing if the turret were moved onto the point. The offset is already known to be longer than 25 units when I use it, so LookRotation never receives a zero vector.

The stepping belongs in Update, ahead of the loop over the animation states. The trail is parked at the spoon further down in the same method, and the spoon is found among the turret's children, so turning first means the trail is placed using the new orientation and does not trail one step behind. The last step assigns the stored rotation outright when the remaining angle fits in the frame's step. I prefer that to comparing quaternions for equality, which is approximate in Unity and could leave the turret slightly short of its target.

A second target can arrive in the middle of a turn. If it is far enough away, the goal is simply replaced and the turret carries on from its current rotation. If it is within 25 units, I leave the running turn alone. With the instant turn the turret would already be facing the earlier target and would ignore the near one, so finishing the earlier turn ends in the same place. Changing the rate to zero partway through also has to work, otherwise the step would be zero and the turn would never end, so the stepping method finishes at once in that case.

Pause needs attention because it only stops the animation. If the turn went on while the clips were halted, a paused turret would visibly keep swinging. There is no matching call to continue, so I take a clip playing again as the sign that the pause is over. Update clears the hold as soon as the Animation reports that it is playing, whether or not a turn is waiting, so an old pause cannot block a target given much later. Requiring a playing clip for every turn would be simpler, but it would also freeze turrets that merely have nothing to play.

Death is the opposite case. Pause deliberately leaves the "die" clip running, and a wreck that keeps rotating toward a target would look wrong, so the stepping method drops the turn when that clip is playing. When the component is disabled, Update no longer runs, so OnDisable completes the turn. That leaves the turret with the facing the instant turn would have given it, and no half-finished swing continues when it is enabled again.

The trade-off I accept is that the trail's destination still changes immediately while the body may lag behind. A throw could therefore leave while the turret is still turning. Delaying the throw would tie its timing to the rotation and might lose a shot when the clip ends first, so I leave the choice of rate to the caller. As a guide, 360 degrees per second covers a half turn in the default escape time of 0.5 seconds.

A test should pin the default first: with no rate set, the facing after SetTarget matches LookAt straight away. With a rate set, it should check that the rotation has not moved when the call returns, that each frame moves it by no more than the rate allows, and that it ends exactly on the stored facing. Further cases are a near target during a turn, a pause followed by a clip playing again, the "die" clip starting mid-turn, disabling mid-turn, and a rate set to zero mid-turn.

@@ -3,7 +3,8 @@
  * hit effect and a trail whose CurveAnimAffector calls OnHit on arrival, and finds the spoon bone
  * and the Animation. Each frame Update polls the enabled clips. It parks the trail at the spoon,
  * launches it from there partway through "attack", or hides it on "die". SetTarget points the
- * turret and sets the trail's destination, and Pause halts the animation.
+ * turret, at once or at m_kTurnSpeed degrees per second, and sets the trail's destination. Pause
+ * halts the animation and holds any turn in progress.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     Transform m_kSpoon;
     public Vector3 m_kTarget;
     public float m_kEscapeTime = 0.5f;
+    // Degrees per second at which the turret swings to a new target. 0 or less turns it at once.
+    public float m_kTurnSpeed = 0;
+    // Rotation the turret is swinging to, and whether it still has to get there.
+    Quaternion m_kFacing;
+    bool m_kTurning = false;
+    // Set by Pause. The turn waits until a clip plays again.
+    bool m_kTurnHeld = false;
 
     void Start() {
         m_kHit = ResourceMgr.SyncLoadResource("Effect/Zzgf/Fx_toushiche_Hit", true);
@@ -26,6 +34,12 @@
 
     float deltaTime = 0;
     void Update() {
+        if (m_kTurnHeld && m_kAnimation.isPlaying)
+            m_kTurnHeld = false;
+        // Turn before the trail is placed, so it is parked where the spoon is after the turn.
+        if (m_kTurning && !m_kTurnHeld)
+            TurnTowardFacing();
+
         foreach (AnimationState anim in m_kAnimation) {
             if (anim.enabled) {
                 if (anim.name == "attack") {
@@ -63,7 +77,30 @@
         }
     }
 
+    // Swings the turret by this frame's share of m_kTurnSpeed.
+    void TurnTowardFacing() {
+        // A dying turret stops turning where it is.
+        if (m_kAnimation.IsPlaying("die")) {
+            m_kTurning = false;
+            return;
+        }
+        float step = m_kTurnSpeed * Time.deltaTime;
+        // The speed may have been set to 0 since the turn began, which completes it at once.
+        if (m_kTurnSpeed <= 0 || Quaternion.Angle(this.transform.rotation, m_kFacing) <= step)
+            FinishTurn();
+        else
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, m_kFacing, step);
+    }
+
+    void FinishTurn() {
+        this.transform.rotation = m_kFacing;
+        m_kTurning = false;
+    }
+
     void OnDisable() {
+        // Update no longer runs, so a turn in progress is completed here.
+        if (m_kTurning)
+            FinishTurn();
         m_kCurveAnim.gameObject.SetActive(false);
     }
 
@@ -79,15 +116,27 @@
 
     public void Pause() {
         // A playing "die" clip is left running, so a dead turret keeps its death animation.
-        if (!m_kAnimation.IsPlaying("die"))
+        if (!m_kAnimation.IsPlaying("die")) {
             m_kAnimation.Stop();
+            m_kTurnHeld = true;
+        }
     }
 
     public void SetTarget(Vector3 pos) {
         // The turret turns only toward targets more than 25 units away, but the trail destination
         // is always updated.
-        if ((pos - this.transform.position).magnitude > 25)
-            this.transform.LookAt(pos);
+        // A nearer target leaves a turn in progress alone.
+        Vector3 dir = pos - this.transform.position;
+        if (dir.magnitude > 25) {
+            if (m_kTurnSpeed > 0) {
+                m_kFacing = Quaternion.LookRotation(dir);
+                m_kTurning = true;
+            }
+            else {
+                this.transform.LookAt(pos);
+                m_kTurning = false;
+            }
+        }
         m_kCurveAnim.m_dst = pos;
     }
 }
